Item descriptions should always come out in the language the game is using at that moment. Today, building a description overwrites the row's own arguments with translated text, so after a language change the sentence is in the new language while its arguments stay in the old one. Asking for a description must leave the row's data as it was loaded.

A row that has description text but no argument list at all currently gives an empty description. It should show its text, just as a row with an empty list does. All other descriptions stay as they are.

getDesc looks like a plain read, but it is not one. It walks desc_args, and whenever an entry starts with "*" or "#*" it asks the translator for the text and stores the answer back into the same slot of desc_args. The collected strings then fill the placeholders of des. After the first call the row no longer holds what was loaded for it, only what that text happened to be in the language of that moment.

The trouble comes from treating the two halves of the sentence differently. The template is looked up through des on every call, and des itself is never overwritten, so it follows the language. The arguments are looked up once and then frozen, because a translated word normally no longer starts with either prefix and the next call passes it through as a literal.

Take a row with des "#*desc_pack" and desc_args holding "#*name_gold" and "5". In English the first call turns the list into "Gold" and "5" and returns an English sentence, which is correct. If the language then changes to German, the present code fetches the German template, sees "Gold", finds no prefix, and puts the English word into the German sentence. With the new code the list still reads "#*name_gold" and "5", so the second call looks the key up again and the German word comes back.

There is a second, quieter effect. The class is marked Serializable and desc_args is a public field, so the list is part of the row's loaded data. Writing display text into it changes shared data as a side effect of showing a label, and if the rows live in an asset, an editor session could probably carry the altered list around. I don't need to prove that case to want the write gone; a getter that rewrites its source is reason enough.

The other gap is the early return. It fires when des is empty, which is right, but also when desc_args is null, which is not. A row with des "#*desc_ticket" and a null list gives an empty string today, while the same row with an empty list gives the translated text. Nothing about a missing list says that the item has no description. The shop goods code tests only that des is non-empty before it takes the result of getDesc, so such a row would show a blank description there.

The fix I settle on is to build a fresh string array on every call and leave desc_args alone. getDesc then does two things: return an empty string if des is empty, otherwise translate des with the resolved arguments. A null list resolves to an empty array, which is exactly what an empty list already produces through the present path, so the null case joins behaviour that exists instead of inventing a new one.

I considered keeping the translated arguments beside the originals, together with the language they were made in. That would save lookups, but this class has no sign of a language-change notification, and a stale copy is precisely the defect I am removing. The lists are probably short, and des is already looked up on every call, so translating the arguments each time is a fair price. Restoring the keys after building the text would also work on paper, but it still touches the row and would break if a lookup threw halfway.

I also want the method to sit where a reader expects it. At present it is wedged between the exShowType and desc_args fields, which makes it easy to miss that a method in the middle of the data section modifies the data. I place it next to getName, since the two are the pair of text helpers, and put the argument handling into small private helpers in a region of their own at the end of the class. The fields keep their names, types and relative order, so loading is not affected.

The prefix test stays exactly as it is: "*" or "#*", with the same StartsWith calls. It moves into a helper with a name, because the rule of what counts as a language key is the one piece of knowledge here that deserves to be stated once. Plain arguments such as "5" pass through untouched, and the order of the arguments is the order of the list, so placeholders keep matching.

A few edge cases remain as they are. A null entry inside the list still fails on StartsWith, as today; that is broken data, and hiding it is a separate decision. If the translator gives back text that itself starts with "*", the present code would translate it again on the next call, while the new code always starts from the stored key, so repeated calls become consistent.

For compatibility, getDesc keeps its signature and still never returns null from its own early exit, which matters because the item detail window puts the result straight into a label. The translator receives a string array, the same type as before. What still has to be checked is whether any code reads desc_args directly after calling getDesc and relies on finding translated text there. I think that is unlikely, but it would now see the keys.

Rows with a null list deserve one more look as well. If such a row's text contains placeholders, the translator now gets no values for them. That is the same situation as an empty list today, so whatever it does there applies here too, but the data for those rows should probably be glanced over. The comments need to follow: des should say it is a language key, and desc_args should say its entries stay untranslated.

A test should pin down four things. Calling getDesc leaves every entry of desc_args equal to what it was before. Calling it, switching the language and calling it again gives a sentence wholly in the second language. A row with text and a null list gives the same result as one with an empty list. An empty des still gives an empty string, whatever the list holds.

@@ -2,6 +2,8 @@
  * Serializable static row for a uniform item, keyed by uniform_id through _refId. Its helpers turn
  * the raw fields into display data: the localized name and description, the quality icon, the
  * currency type, and whether the item leads to a hero actor through the actor or skin table.
+ * Language keys stay in the row as they were loaded. They are translated on each request, so the
+ * texts follow a change of language.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
     public string getName()
     {
         return WCGSingleton<WCGTextTranslate>.instance.getLanguage(name);
+    }
+    /// <summary>
+    /// 获取描述.
+    /// </summary>
+    /// <returns>The description, or an empty string when des is empty.</returns>
+    public string getDesc()
+    {
+        if (string.IsNullOrEmpty(des))
+        {
+            return string.Empty;
+        }
+        // des is the language key, and the resolved arguments fill its placeholders.
+        return WCGSingleton<WCGTextTranslate>.instance.getLanguage(des, _getDescArgs());
     }
     /// <summary>
     /// 获取品质图标.
@@ -89,37 +104,15 @@
     public EWCGItemType type; // 类型
     public long sub_id; // 子id
     public string name; // 名称
-    public string des; // 描述
+    public string des; // 描述(多语言key, 显示文本通过getDesc获取)
     public WCGGTextureIndex texIcon; // 贴图图标
     public WCGGSpriteIndex icon; // 图标
     public EWCGQuality quality; // 品质
     public WCGCommonAssetPathInfo summon_item_prefab_path_info; // 召唤物品预制体路径
     public bool cannot_show; // 不可显示默认false
     public long exShowType;
-    public string getDesc()
-    {
-        string result = string.Empty;
-        // An empty des, or a null desc_args, gives an empty string, even when des alone has text.
-        if (string.IsNullOrEmpty(des) || null == desc_args)
-        {
-            return result;
-        }
-
-        List<string> _tempParas = new List<string>();
-        for (int i = 0; i < desc_args.Count; ++i)
-        {
-            // Arguments starting with "*" or "#*" are translated and written back into desc_args.
-            // The list itself is changed, so later calls see the translated text.
-            if (desc_args[i].StartsWith("*") || desc_args[i].StartsWith("#*"))
-            {
-                desc_args[i] = WCGSingleton<WCGTextTranslate>.instance.getLanguage(desc_args[i]);
-            }
-            _tempParas.Add(desc_args[i]);
-        }
-        // des is the language key, and the collected arguments fill its placeholders.
-        result = WCGSingleton<WCGTextTranslate>.instance.getLanguage(des, _tempParas.ToArray());
-        return result;
-    }
+    // Fills the placeholders of des in order. Entries may be plain text or language keys. Keys are
+    // kept untranslated here, and getDesc never writes to this list.
     public List<string> desc_args; // 说明参数
     #endregion
 
@@ -133,4 +126,47 @@
         }
     }
     #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// 获取翻译后的说明参数.
+    /// </summary>
+    /// <returns>A new array in the order of desc_args, empty when there are no arguments.</returns>
+    private string[] _getDescArgs()
+    {
+        // A row without a list is treated like a row with an empty one.
+        if (desc_args == null)
+        {
+            return new string[0];
+        }
+
+        string[] args = new string[desc_args.Count];
+        for (int i = 0; i < desc_args.Count; ++i)
+        {
+            args[i] = _translateDescArg(desc_args[i]);
+        }
+        return args;
+    }
+    /// <summary>
+    /// 翻译单个说明参数, 普通文本原样返回.
+    /// </summary>
+    private string _translateDescArg(string _arg)
+    {
+        if (_isLanguageKey(_arg))
+        {
+            return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_arg);
+        }
+        return _arg;
+    }
+    /// <summary>
+    /// 是否是多语言key.
+    /// </summary>
+    private static bool _isLanguageKey(string _text)
+    {
+        // Language keys among the arguments are marked by a leading "*" or "#*".
+        return _text.StartsWith("*") || _text.StartsWith("#*");
+    }
+
+    #endregion
 }
